The helpers that print items for logs, compare two sequences and turn numbers into enum members only take arrays. Code that holds its items in a list has to copy them into an array first. That is wasteful, and it throws for a null list even though the log text and the comparison already have an answer for null.

Let these three helpers take lists directly, with the same results an array of the same items gives. The comparison should also accept a list on one side and an array on the other. Existing array calls must compile and behave exactly as they do today.

Three helpers here work on a sequence of items: GetArrayString, ArrayEqual and TArrToEnumArr. Each declares its input as T[], yet none of them needs anything that only an array has. GetArrayString hands the items to string.Join, ArrayEqual reads a length and then indexes both sides, and TArrToEnumArr reads a length and indexes the source. The restriction lies in the signatures, not in the work being done.

The cost falls on anyone whose items sit in a List<T>. Passing the list does not compile, so the natural way round is ToArray() at the call. That allocates a copy just to print or compare it, and it loses the null handling. GetArrayString turns a null array into the text "null", and ArrayEqual has its own branch for null, but calling ToArray() on a null list throws before either helper is reached. A log line is a particularly bad place for that to happen.

IList<T> is the right type to accept. It offers a count and an indexer, which is all the two loops use, and both List<T> and T[] implement it. IEnumerable<T> would be wider, but then the comparison would need two enumerators, and the enum conversion could no longer size its result up front. It would also let a plain string into GetArrayString as a sequence of characters, so "abc" would come out as "a,b,c", which is more likely a mistake than a wish.

I could simply change the parameter types from T[] to IList<T>, and most source would still compile. But this is common code shared with the client, and replacing a public signature would break any assembly built against the old one until it is rebuilt. Keeping the array methods and adding list overloads next to them avoids the question. The overloads share the existing names, because the operation is the same and only the container differs.

Overload resolution then has to keep today's calls where they are. The program calls GetArrayString<ulong>(charInfo.EquipIDs) in a debug line with the type argument spelled out, and TArrToEnumArr(reason, out mfrArr) with everything inferred. For an array argument both overloads apply, but T[] converts to itself, and that beats the conversion to IList<T>, so the array method is still chosen. The same rule settles a literal null with an explicit type argument: T[] is the more specific type, so there is no ambiguity.

I don't want two copies of each body that can drift apart, so the array methods cast to IList<T> and hand over to the list version. The cast is what prevents endless recursion: an expression of type IList<T> has no implicit conversion to T[], so only the list overload fits. The price is that array elements are read through an interface. ArrayEqual already goes through Equals on objects and the enum conversion through Enum.ToObject, so I expect that to be negligible for the short arrays these helpers probably see.

Some values make the outcome concrete. The array {4, 7} gives "4,7" from GetArrayString today and still does; a List<ulong> holding 4 and 7 doesn't compile today and will give the same "4,7". A null List<ulong> will give "null", and an empty one gives the empty string, just as an empty array does. For ArrayEqual, a list of 1, 2, 3 against the array {1, 2, 3} will be true, while against {1, 2} the counts 3 and 2 differ and the answer is false before any item is looked at.

Null needs a careful look in the other two helpers. In ArrayEqual the null branch returns a == b, which on interface references is still a reference comparison, so two nulls are equal and a null against an empty list is not. In TArrToEnumArr a null source fails today with a NullReferenceException on source.Length. Reading source.Count on a null reference raises the same exception type, so I leave that as it is and don't invent a new meaning for null there.

The result of TArrToEnumArr stays an out TEnum[] even for a list source. The count is known at the start, so an array of the right size is the simplest result, and a caller who switches the source to a list needn't change the variable that receives it. A list holding 0 and 2 yields two members with those values in that order. A number with no named member still becomes an enum value carrying that number, because the conversion line itself doesn't change.

Tests should run each helper on an array and on a list of the same items and expect identical results, including empty input, and null for the log text and the comparison. For ArrayEqual I would add the mixed call in both argument orders, a pair that differs only in order, and a pair that differs only in count. One test that passes plain arrays, with and without an explicit type argument, guards both the overload choice and the hand-over: a lost cast would show up there at once as a stack overflow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Small helpers shared by the common code and the client.
+    /// The helpers that take an array take a list as well.
     /// </summary>
     public static class CommonUtility
     {
@@ -15,7 +17,16 @@
         /// </summary>
         public static string GetArrayString<T>(T[] array)
         {
-            return array == null ? "null" : string.Join(",", array);
+            return GetArrayString((IList<T>)array);
+        }
+
+        /// <summary>
+        /// The items of a list joined by commas, for logs: "1,2,3".
+        /// An empty list gives "", a null list gives "null".
+        /// </summary>
+        public static string GetArrayString<T>(IList<T> list)
+        {
+            return list == null ? "null" : string.Join(",", list);
         }
 
         /// <summary>
@@ -23,15 +34,24 @@
         /// </summary>
         public static bool ArrayEqual<T>(T[] a, T[] b)
         {
+            return ArrayEqual((IList<T>)a, (IList<T>)b);
+        }
+
+        /// <summary>
+        /// True when both are null, or both have equal items in the same order.
+        /// One side may be a list and the other an array.
+        /// </summary>
+        public static bool ArrayEqual<T>(IList<T> a, IList<T> b)
+        {
             if (a == null || b == null)
             {
                 return a == b;
             }
-            if (a.Length != b.Length)
+            if (a.Count != b.Count)
             {
                 return false;
             }
-            for (int i = 0; i < a.Length; i++)
+            for (int i = 0; i < a.Count; i++)
             {
                 if (!Equals(a[i], b[i]))
                 {
@@ -63,8 +83,17 @@
         /// </summary>
         public static void TArrToEnumArr<T, TEnum>(T[] source, out TEnum[] result)
         {
-            result = new TEnum[source.Length];
-            for (int i = 0; i < source.Length; i++)
+            TArrToEnumArr((IList<T>)source, out result);
+        }
+
+        /// <summary>
+        /// Turns each number of a list into the enum member of that value.
+        /// The result is an array with the members in the order of the list.
+        /// </summary>
+        public static void TArrToEnumArr<T, TEnum>(IList<T> source, out TEnum[] result)
+        {
+            result = new TEnum[source.Count];
+            for (int i = 0; i < source.Count; i++)
             {
                 result[i] = (TEnum)Enum.ToObject(typeof(TEnum), source[i]);
             }
